Once a new version is announced, the tray view model reports an available release until the app restarts. That says nothing about whether the user has noticed it, so a tray icon that marks the release keeps nagging people who have already opened the app.

The view model should also offer bindable state saying that a release is waiting which the user has not yet had a chance to see. It should end once the main window becomes active or the user opens the app from the tray. Repeated announcements must not bring it back, and the existing availability state must behave as before.

The handler for NewUpdateAvailableEvent does exactly one thing today: it sets NewReleaseAvailable to true. The comment on that property says it stays true once a new version is announced, because installing the version restarts the app. As a record of fact that is right. As the only thing a tray icon can bind to, it is too coarse, since "there is a release" and "there is a release you have not noticed" look the same.

The missing information is already within reach. IsMainWindowActive tells the view model whether the user is looking at the app, and the tray view already reads it to hold back notifications while that is so. It is a plain auto-property, though, so nothing in the view model reacts when the window comes forward, and the update handler never consults it.

I considered making NewReleaseAvailable itself fall back to false once the window is active. That would break its documented meaning, and anything offering the installation on the strength of it would lose the offer as soon as the user opened the app. The two questions have different lifetimes, so I want a second property, HasUnseenRelease, beside the first, with the first left alone.

I also considered deriving the new value as "available and window not active". It needs no extra field, but it gives the wrong answer after the user leaves the window: the mark would return every time the app went to the background. Whether something has been seen is a fact about the past, so it has to be stored. The new property therefore gets its own field and goes through Set, like its neighbour, so that bound controls hear about the change.

The main trigger for clearing belongs in the IsMainWindowActive setter. The window can come forward in several ways: from the tray, from the taskbar, or because the quit confirmation was closed, which publishes ShowAppCmd. Hooking each route separately would be easy to get wrong, whereas all of them should end with the window being reported active. Whoever assigns the property probably does so on activation and deactivation; that is worth checking when the binding is added.

ShowApp gets a clearing call of its own as well. Windows can refuse to give a window the foreground and merely flash its taskbar button, and then the active flag may not change at once. Someone who has just picked the app from the tray has answered the prompt, so the mark should go regardless. I place the call after PublishMessage, so a request that throws does not count as the release having been seen.

I leave the settings action alone. Opening settings is not the same as opening the main window, and I have no ground for assuming that the release is presented there. If the main window does become active as a result, the setter takes care of it anyway. Both clearing paths go through one small private method, so the rule for what counts as seen is explained in one place.

Repeated announcements need a decision. An update check may well run periodically and publish the same event again, and re-raising the mark each time would restore the nagging I want to remove. The handler therefore notes whether NewReleaseAvailable was still false before setting it, and only that first announcement can raise the mark. The cost is that a still newer version announced in the same session does not raise it again. I accept that, because the availability state already treats all announcements as one until the restart.

Take the ordinary case, with the window inactive and one announcement arriving. Today NewReleaseAvailable goes from false to true, and setting IsMainWindowActive to true afterwards only stores that value. With the new behaviour the announcement gives NewReleaseAvailable true and HasUnseenRelease true. Activating the window then gives true and false, and deactivating it again leaves them at true and false.

Now take an announcement that arrives while IsMainWindowActive is true. NewReleaseAvailable becomes true, as it does today, and HasUnseenRelease stays false because the user is already in the app. If the window then goes inactive and the same event arrives a second time, the handler finds NewReleaseAvailable already true and leaves HasUnseenRelease at false. Without the first-announcement check, that second event would put a mark on something the user was probably shown minutes earlier.

The order inside the handler matters a little. I read the old availability value first, then set it, and only then look at IsMainWindowActive, so that if something reacts to the availability change by bringing the window forward, the later check takes that into account. If the announcement and the activation come from different threads, a narrow overlap could still leave the mark up. The next activation or the next ShowApp clears it, so I do not think a lock is justified for a visual hint.

For existing code the surface stays compatible. IsMainWindowActive keeps its public getter and internal setter, so the tray view's check compiles and reads the same value. I do not make that property announce its own changes, since nothing here needs it. What is new is that assigning true can now cause a change notification for HasUnseenRelease. The tray view still has to bind to the new property before anyone sees a difference on screen, and that is a separate step in the view.

Tests should pin down the transitions through the public members. An announcement with the window inactive sets the mark, and one with the window active does not. Setting IsMainWindowActive to true clears it, and setting it to false does not bring it back. ShowApp clears it and still publishes its command. A second announcement after clearing leaves it false. In every one of these cases NewReleaseAvailable must be true after the first announcement and remain so, because that is the promise existing bindings rest on.

@@ -3,8 +3,10 @@
  * commands for showing the app and opening settings. Quitting happens directly, or, while a
  * connection is active, only after a confirmation dialog whose close action shows the app again.
  * Event handlers record whether an update was announced and whether a user is signed in, and the
- * sign-in state drives CanShowSettings. The shutdown event is forwarded straight to IShutdown, and
- * the created view is cached, so later GetView calls return the same instance.
+ * sign-in state drives CanShowSettings. An announced update also counts as unseen until the main
+ * window becomes active or the user opens the app from the tray. The shutdown event is forwarded
+ * straight to IShutdown, and the created view is cached, so later GetView calls return the same
+ * instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,14 +45,30 @@
         }
 
         private object _cachedView;
+        private bool _isMainWindowActive;
         private bool _newReleaseAvailable;
+        private bool _hasUnseenRelease;
         private bool _isUserLoggedIn;
 
         /// <summary>
         /// Settable only inside the assembly. TrayIconView reads it to suppress balloons while the
-        /// main window is active.
+        /// main window is active. Setting it to true also marks an announced release as seen.
         /// </summary>
-        public bool IsMainWindowActive { get; internal set; }
+        public bool IsMainWindowActive
+        {
+            get => _isMainWindowActive;
+            internal set
+            {
+                _isMainWindowActive = value;
+
+                // Every way of bringing the window forward ends here, whether it started in the
+                // tray, on the taskbar or with a cancelled quit.
+                if (value)
+                {
+                    MarkReleaseSeen();
+                }
+            }
+        }
 
         /// <summary>
         /// Stays true once a new version is announced; installing it restarts the app.
@@ -59,6 +77,17 @@
         {
             get => _newReleaseAvailable;
             private set => Set(ref _newReleaseAvailable, value);
+        }
+
+        /// <summary>
+        /// True while an announced release is waiting that the user has not had a chance to see.
+        /// Unlike NewReleaseAvailable it goes back to false, once the main window becomes active or
+        /// the app is opened from the tray, so the tray icon can stop drawing attention to it.
+        /// </summary>
+        public bool HasUnseenRelease
+        {
+            get => _hasUnseenRelease;
+            private set => Set(ref _hasUnseenRelease, value);
         }
 
         /// <summary>
@@ -80,6 +109,10 @@
         public void ShowApp(RoutedEventArgs e)
         {
             PublishMessage(new ShowAppCmd(), e);
+
+            // Windows may keep the window in the background and only flash its taskbar button, so
+            // the request itself already counts, without waiting for the window to become active.
+            MarkReleaseSeen();
         }
 
         public void ShowSettings(RoutedEventArgs e)
@@ -107,7 +140,27 @@
                 closeAction: () => Events.Publish(new ShowAppCmd())));
         }
 
-        public Task Handle(NewUpdateAvailableEvent e) => SyncTask.Run(() => NewReleaseAvailable = true);
+        public Task Handle(NewUpdateAvailableEvent e) => SyncTask.Run(() =>
+        {
+            // Only the first announcement can make the release unseen. Later ones would otherwise
+            // bring the mark back after the user has already reacted to it.
+            var isFirstAnnouncement = !NewReleaseAvailable;
+            NewReleaseAvailable = true;
+
+            // With the main window active, the user is already in the app and needs no mark.
+            if (isFirstAnnouncement && !IsMainWindowActive)
+            {
+                HasUnseenRelease = true;
+            }
+        });
+
+        /// <summary>
+        /// Ends the unseen state only. The release itself remains available until it is installed.
+        /// </summary>
+        private void MarkReleaseSeen()
+        {
+            HasUnseenRelease = false;
+        }
 
         public Task Handle(UserLoggedInEvent e) => SyncTask.Run(() =>
         {
